The legacy Text benchmark does not lay its labels out the way the TextMeshPro benchmark does. The TextMeshPro path steps through twelve fixed local offsets relative to the parent. The legacy path parents its twelve clones to the canvas but places every one at the world origin. All the labels stack on one point, and depending on the canvas that point can sit far from the canvas centre. The two benchmark types should produce the same arrangement, so that they render comparable scenes. Cube - j should sit at the same local offset in both.

Start runs one of two paths. With BenchmarkType 0 it adds a TextMeshProUGUI and walks j from 0 to 11. At each step it sets the object's RectTransform localPosition through a chain of twelve if/else branches: the origin, then eight neighbours clockwise from directly above, then two units up, right and down. Every other value of BenchmarkType adds a legacy Text. For each j it sets the text and clones the object with Instantiate(m_text, Vector3.zero, Quaternion.identity, canvas.transform), then switches off the clone's copy of the script.

The trouble is in that Instantiate call. When a parent is given, the position argument is in world space. Every clone therefore lands at world (0, 0, 0), and none of them gets a local offset under the canvas. All twelve legacy labels sit on one spot. That spot is the canvas centre only if the canvas itself happens to sit at the world origin. On a screen space canvas the root is probably centred at half the screen size in world units, so the clones end up at a large negative local position near a screen corner. The TextMeshPro path uses localPosition, and its comment says so: the offsets are relative to the parent. The two paths are supposed to be comparable, but they do not place text in the same frame of reference.

My fix keeps the twelve offsets in one place and has both paths read from it. The offsets become a static readonly Vector3 array on the class, in the same order as the branches. The TextMeshPro loop then reduces to setting localPosition to pos_center plus the array entry for j. The legacy loop keeps its existing Instantiate call unchanged, including the world-space identity rotation it gives today. Right after it, the loop sets the clone's rectTransform.localPosition to the matching entry. Text is a Graphic, so rectTransform is available on the clone directly, and no extra lookup is needed.

I considered copying the if/else chain into the legacy loop. That would double a block of 24 lines that already has to stay in step with a comment describing it. Two copies drifting apart is exactly the kind of mismatch this bug already is.

I also considered passing the offset as the world position in Instantiate, but that keeps the wrong frame of reference and only moves the error around. Another option is the Instantiate overload that takes only a parent. It would keep the original's local transform, which could carry a rotation or position from wherever the original sits. Setting localPosition after the existing call is the smallest change, and it does exactly what the TextMeshPro path does.

The legacy path has no pos_center, so it uses the offsets directly, which means a zero centre. That matches the TextMeshPro path, whose pos_center is Vector3.zero. The loops keep their bound of 12. The array holds exactly twelve entries, one per former branch, so indexing with j from 0 to 11 stays in range.

Take an example with a screen space canvas whose root sits at world (960, 540, 0). For j = 3 today, the legacy clone showing Cube - 3 is placed at world (0, 0, 0), which is local (-960, -540, 0) under the canvas. After the fix it sits at local (1, 0, 0), the same place the TextMeshPro label passes through at step 3.

A second example is j = 11. Today the clone showing Cube - 11 is again at world (0, 0, 0). After the fix it is at local (0, -2, 0), which matches where the TextMeshPro object ends. With a world space canvas at the origin, j = 0 gives the same result before and after, because world and local zero coincide there. Only the other eleven clones move.

Some behaviour stays as it is. The TextMeshPro path still visits the same offsets in the same order and still ends at (0, -2, 0) showing Cube - 11. The legacy original still keeps its own place and shows Cube - 11. The clones still carry Cube - 0 through Cube - 11, and their script copies are still disabled before Start. canvas must still be assigned for the legacy path. The one-unit spacing is small for size 48 text on a pixel-sized canvas, so labels will still overlap visibly. That spacing belongs to both paths equally, and changing it is a separate decision. Several comments become false and need mending: the file header, the canvas summary, the comment describing the step pattern (which moves onto the array), and the two legacy comments that speak of no position loop and of the world origin.

A test should create a legacy benchmark under a canvas that is not at the world origin and let Start run. It should then check that the clone showing Cube - j has the local position of offset j, for example (1, 0, 0) for Cube - 3 and (0, -2, 0) for Cube - 11. A second check should confirm that the TextMeshPro object still ends at local (0, -2, 0) with text Cube - 11.

@@ -2,7 +2,7 @@
  * Sets up UI text. BenchmarkType 0 adds a TextMeshProUGUI at size 48 in white and moves this
  * object's RectTransform through 12 fixed local offsets, rewriting the text at each step, so it
  * ends at (0, -2, 0) showing Cube - 11. Any other value adds a legacy Text at size 48 and, for
- * each of the 12 strings, clones the object under the canvas.
+ * each of the 12 strings, clones the object under the canvas at the same local offset.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +16,29 @@
         public int BenchmarkType = 0;
         /// <summary>
         /// Read only by the legacy Text path, where it must be assigned because clones are parented
-        /// to its transform.
+        /// to its transform and laid out relative to it.
         /// </summary>
         public Canvas canvas;
         public TMP_FontAsset TMProFont;         // TextMeshPro Font Asset
         public Font TextMeshFont;
+
+        // Local offsets shared by both paths. Index 0 is the origin, 1 to 8 go clockwise around it
+        // at one unit from directly above, and 9 to 11 are two units up, right and down.
+        static readonly Vector3[] k_LabelOffsets =
+        {
+            new Vector3(0f, 0f, 0f),
+            new Vector3(0f, 1f, 0f),
+            new Vector3(1f, 1f, 0f),
+            new Vector3(1f, 0f, 0f),
+            new Vector3(1f, -1f, 0f),
+            new Vector3(0f, -1f, 0f),
+            new Vector3(-1f, -1f, 0f),
+            new Vector3(-1f, 0f, 0f),
+            new Vector3(-1f, 1f, 0f),
+            new Vector3(0f, 2f, 0f),
+            new Vector3(2f, 0f, 0f),
+            new Vector3(0f, -2f, 0f)
+        };
 
         IEnumerator Start()
         {
@@ -39,33 +57,9 @@
                     // returns that same one at every step.
                     RectTransform childRT = this.gameObject.GetComponent<RectTransform>();
                     
-                    // Step 0 is the origin, 1 to 8 go clockwise around it at one unit from
-                    // directly above, and 9 to 11 are two units up, right and down; because the
-                    // positions are local, they are relative to the parent.
-                    if (j == 0)
-                        childRT.localPosition = pos_center;
-                    else if (j == 1)
-                        childRT.localPosition = pos_center + new Vector3(0f, 1f, 0f);
-                    else if (j == 2)
-                        childRT.localPosition = pos_center + new Vector3(1f, 1f, 0);
-                    else if (j == 3)
-                        childRT.localPosition = pos_center + new Vector3(1f, 0, 0);
-                    else if (j == 4)
-                        childRT.localPosition = pos_center + new Vector3(1f, -1f, 0);
-                    else if (j == 5)
-                        childRT.localPosition = pos_center + new Vector3(0, -1f, 0f);
-                    else if (j == 6)
-                        childRT.localPosition = pos_center + new Vector3(-1f, -1f, 0);
-                    else if (j == 7)
-                        childRT.localPosition = pos_center + new Vector3(-1f, 0, 0);
-                    else if (j == 8)
-                        childRT.localPosition = pos_center + new Vector3(-1f, 1f, 0);
-                    else if (j == 9)
-                        childRT.localPosition = pos_center + new Vector3(0f, 2f, 0);
-                    else if (j == 10)
-                        childRT.localPosition = pos_center + new Vector3(2f, 0, 0);
-                    else if (j == 11)
-                        childRT.localPosition = pos_center + new Vector3(0f, -2f, 0);
+                    // Step j uses the shared offset j; because the position is local, it is
+                    // relative to the parent.
+                    childRT.localPosition = pos_center + k_LabelOffsets[j];
                     
                     // Set text values.
                     m_textMeshPro.text = "Cube - " + j.ToString();
@@ -79,15 +73,19 @@
                 m_text.font = TextMeshFont;
                 m_text.fontSize = 48;
                 
-                // There is no position loop here; the original keeps its place and ends showing
-                // Cube - 11.
+                // The original keeps its place and ends showing Cube - 11; only the clones are laid
+                // out, at the same local offsets as the TextMeshPro path.
                 for (int j = 0; j < 12; j++)
                 {
                     m_text.text = "Cube - " + j.ToString();
-                    // Each clone copies the whole object with the text just set, is parented to
-                    // the canvas, and is placed at the world origin. This gives Cube - 0 through
-                    // Cube - 11. The clone's copy of this script is switched off before its Start.
-                    Instantiate(m_text, Vector3.zero, Quaternion.identity, canvas.transform).GetComponent<Benchmark01_UGUI>().enabled = false;
+                    // Each clone copies the whole object with the text just set and is parented to
+                    // the canvas. Its local position is then set to offset j, so Cube - j sits where
+                    // the TextMeshPro path puts it instead of every clone stacking at the world
+                    // origin. This gives Cube - 0 through Cube - 11. The clone's copy of this script
+                    // is switched off before its Start.
+                    Text clone = Instantiate(m_text, Vector3.zero, Quaternion.identity, canvas.transform);
+                    clone.GetComponent<Benchmark01_UGUI>().enabled = false;
+                    clone.rectTransform.localPosition = k_LabelOffsets[j];
                 }
             }
         }
